A clear action is tied to the output it was created for. Once it exists, nothing outside the class can point it at a different output, so moving one from "all" to announcements means building a new action and carrying over its other settings by hand. Let callers change the output of an existing action, and let them take a copy aimed at another output. A name that is still the localized default should follow the new output; a name the user chose must stay. Loading an announcement clear should also notify listeners of the type once, not twice.

The type of a clear action is readable by everyone, but its setter is private. The comment beside it says so: after construction the value moves only through Deserialize or through the entity binding. Neither is a sensible route for an editor that wants to say "this one should clear announcements instead". The caller would need a serialized message or a bound entity just to alter one enum value.

What callers can do today is construct. ToAction builds a new ClearAction from a ClearType, and that suits a fresh action. For one that already sits in a presentation it is the wrong tool, because the base class holds further state which CopyProperties carries over in Clone, and a newly built action has none of it. So the gap is a change in place, plus a copy that differs only in its output.

The simplest answer is to make the setter public. I decide against it because of the name. The constructor sets Name to the localized text for the type and then sets the type, and nothing ties the two together afterwards. With a bare public setter, an action created for ClearType.All and switched to ClearType.Announcement would go on carrying the localized text for All. That is worse than not being able to change it, since the label would then misstate what the action clears.

Putting the renaming inside the setter is the other obvious place, and it is wrong too. Deserialize and the binder both assign through that setter. A loaded action probably gets its name from the base Deserialize before the type is read, and a rename in the setter could then overwrite a stored name that happens to equal the localized text of the old type. Saved names must not change on load, so following the type has to belong to a deliberate request and not to every assignment.

That leads to a method, Retarget, which takes the new type and returns whether anything changed. The setter stays private, and its comment has to say that there is now a third way in. Returning false when the action already clears that output lets a caller skip follow-up work, and it means that such a request touches neither the name nor the type.

The rule for the name is one comparison: if Name equals DefaultName, which is the localized text for the current type, the name is ours and moves along. Anything else counts as the user's own. The comparison has to run before the type changes, because DefaultName is computed from ClearType and would otherwise already describe the new output. Setting the name first and the type second is also the order the constructor uses, and it means that a listener woken by the type change already finds the matching name.

Take an action built with ClearType.All. Its name is the localized text for All. Under the present lines there is no call, short of Deserialize or a write to a bound entity, that turns it into an announcement clear. With the new method, Retarget(ClearType.Announcement) finds the name equal to the default, sets it to the localized text for Announcement, changes the type and returns true. If the user has named the same action "End of service", the comparison fails, the name stays "End of service", and only the type moves.

The comparison has one limit I accept. A name stored while the program ran in another language does not equal today's localized text, so it counts as custom and is kept. Keeping a stale default is a smaller fault than throwing away a name someone typed, and telling the two apart would need a stored flag, which would alter the saved format for little gain.

The copy needs the same care. Constructing a ClearAction with the new type and then calling CopyProperties would probably bring the old name back over the fresh one. So CloneFor builds the copy with the current type, copies the base state, and only then calls Retarget on the copy. The name rule therefore lives in one place, and the original is never touched. Clone itself stays exactly as it is. CloneFor relies on CopyProperties filling the object it is given, which Clone's own use strongly suggests but which is worth confirming.

The binding needs no new code. The left side already listens for changes of ClearType, so a retarget of a bound action is written to the entity by the existing handler. If the entity has meanwhile switched to another case, ClearData gives null and the write is skipped. I considered forcing the entity back into the clear case at that point, but by then it describes a different kind of action, and overwriting its data from a stale object would destroy something. I keep the skip and state the reason beside it. In the other direction only the type is taken over, and that handler does no renaming.

Once the type is something that a listener can reasonably watch on a live action, the way Deserialize assigns it matters more. Today it sets ClearType from the target layer and then, if the content destination is Announcement, sets it again. Suppose the stored layer maps to ClearType.All, the destination is Announcement, and the action is an announcement clear already. The property goes from Announcement to All and back to Announcement, and a bound entity can be handed the middle value. Settling the result in a local and assigning once leaves it at Announcement throughout. The layer is still mapped first and the destination still wins, so the final value is the same for every message.

The localized lookup is now wanted in the constructor, in DefaultName and in Retarget, so it goes into a small static helper that makes the same call as before. The constructor gives the same name as it does today, and every existing construction, including the one in ToAction, gets what it gets now. The binder factory also calls CreateBinder with unchanged arguments.

One thing to check outside these lines is how name and type travel together on a bound action. Each is its own property, so a retarget with a default name probably reaches the entity as two writes. If undo is recorded per write, the caller may want to group them. That grouping belongs to whoever owns the editing operation, not to this class.

Tests should pin down the name rule first: a default name follows, a custom name stays, and a request for the current type returns false and raises nothing. They should check that CloneFor leaves the source's type and name alone while the copy has the new type, and that a bound entity receives the new value after a retarget. For loading, a message with the Announcement destination should raise one type change on an action of another type and none on an action that already clears announcements, and a stored name should survive even when it equals the localized text for the previous type.

@@ -4,7 +4,9 @@
  * protobuf Action message. CreateBinder first forces the entity into the clear case, then binds
  * ClearType in both directions before handing off to the base Bind. Serialize and Deserialize
  * convert between ClearType and the message's target layer plus content destination, and the
- * announcement destination takes precedence on read.
+ * announcement destination takes precedence on read. Retarget points an existing action at another
+ * output, and CloneFor makes a copy aimed at another output. In both, the name follows the output
+ * for as long as it is still the localized default, while a name chosen by the user is kept.
  */
 using Pro;
 using Pro.Common.Binding;
@@ -42,6 +44,10 @@
     /// <summary>
     /// Clears a specifc output via triggered action
     /// </summary>
+    /// <remarks>
+    /// The output is chosen at construction and can be changed later with <see cref="Retarget"/>.
+    /// Use <see cref="CloneFor"/> to leave this action alone and get a copy for another output.
+    /// </remarks>
     public class ClearAction : ActionBase, IScrimSource, ITimelineItem
     {
         #region Binding
@@ -63,11 +69,15 @@
             binder.Bind(
                 leftWhenChanges: l => l.WhenPropertyChanges(nameof(ClearType)),
                 rightWhenChanges: r => r.ActionTypeData.WhenCaseChanges(data => (data as Entity.IAction.Types.IActionTypeData.IClear)?.WhenValueChanges),
+                // A retarget reaches the entity here. Once the entity has switched to another case
+                // it stands for another kind of action, so its data is not overwritten.
                 (l, r) => ClearData(r)?.Set(left.ClearType.ToEntityClearType()),
                 (r, l) =>
                 {
                     // The entity can still switch to another case later; then ClearData gives null
                     // and the property keeps its last value.
+                    // Only the type is taken over. The name follows the type in Retarget alone, so
+                    // a change that starts in the entity does not rename the action from here.
                     var settings = ClearData(r);
                     if (settings is not null)
                     {
@@ -99,13 +109,50 @@
         {
             get => _clearType;
             // The setter is private, so after construction the value changes only through
-            // Deserialize or the entity binding above; SetValue raises the notification the binder
-            // listens for.
+            // Retarget, Deserialize or the entity binding above; SetValue raises the notification
+            // the binder listens for. The setter leaves the name alone, because a loaded or bound
+            // action must keep the name it was given. Callers go through Retarget, which looks
+            // after the name as well.
             private set => SetValue(nameof(ClearType), ref _clearType, value);
         }
 
         #endregion
 
+        #region Retargeting
+
+        /// <summary>
+        /// Points this action at another output in place, so everything else set on it stays.
+        /// </summary>
+        /// <remarks>
+        /// A name that is still the localized default for the current type changes along with it.
+        /// Any other name counts as the user's own and is kept.
+        /// </remarks>
+        /// <param name="clearType">The output to clear from now on.</param>
+        /// <returns>
+        /// True if the type changed, false if the action already cleared that output.
+        /// </returns>
+        public bool Retarget(ClearType clearType)
+        {
+            if (ClearType == clearType)
+            {
+                return false;
+            }
+
+            // This has to be asked before the type changes, because the default name it compares
+            // with is the one for the current type. Setting the name first also means that
+            // whoever listens for the type already finds the matching name.
+            if (IsNamedAfterClearType)
+            {
+                Name = LocalizedName(clearType);
+            }
+
+            ClearType = clearType;
+
+            return true;
+        }
+
+        #endregion
+
         #region IScrimSource Implementation
 
         public ScrimPosition Position => ScrimPosition.TopLeft;
@@ -118,7 +165,18 @@
 
         #endregion
 
-        protected override string DefaultName => Pro.Localization.LocalizedStrings.Get(ClearType);
+        protected override string DefaultName => LocalizedName(ClearType);
+
+        /// <summary>
+        /// True while the name is the localized default for the current type. A default name from
+        /// another language does not match and is treated as the user's own.
+        /// </summary>
+        private bool IsNamedAfterClearType => Name == DefaultName;
+
+        /// <summary>
+        /// The name an action gets for a type when the user has not chosen one.
+        /// </summary>
+        private static string LocalizedName(ClearType clearType) => Pro.Localization.LocalizedStrings.Get(clearType);
 
         #region ITimelineItem Members
 
@@ -130,7 +188,7 @@
 
         public ClearAction(ClearType clearType)
         {
-            Name = Pro.Localization.LocalizedStrings.Get(clearType);
+            Name = LocalizedName(clearType);
             ClearType = clearType;
         }
         /// <summary>
@@ -148,20 +206,46 @@
             return CopyProperties(new ClearAction(ClearType));
         }
 
+        /// <summary>
+        /// Makes a copy of this action that clears another output. This action is not changed.
+        /// </summary>
+        /// <remarks>
+        /// The copy is named by the same rule as in <see cref="Retarget"/>.
+        /// </remarks>
+        /// <param name="clearType">The output the copy clears.</param>
+        /// <returns>The copy, with the base class state of this action.</returns>
+        public ClearAction CloneFor(ClearType clearType)
+        {
+            // The copy starts with the current type, because CopyProperties brings over the state
+            // that goes with it. Retargeting afterwards lets a default name move on to the new
+            // type, where constructing with that type could end up with the old name.
+            var copy = new ClearAction(ClearType);
+            CopyProperties(copy);
+            copy.Retarget(clearType);
+
+            return copy;
+        }
+
         public override void Deserialize(Action data, ApplicationData applicationData)
         {
             base.Deserialize(data, applicationData);
 
             if (data.Clear != null)
             {
-                ClearType = data.Clear.TargetLayer.ToClearType();
+                // The type is settled in a local first, so listeners hear of one change at most
+                // and never see the layer's own type on the way to an announcement clear.
+                ClearType clearType = data.Clear.TargetLayer.ToClearType();
                 // A destination of Announcement overrides whatever type the target layer mapped
                 // to, so an announcement clear is recognised by its destination whatever layer is
                 // stored.
                 if (data.Clear.ContentDestination == Action.Types.ContentDestination.Announcement)
                 {
-                    ClearType = ClearType.Announcement;
+                    clearType = ClearType.Announcement;
                 }
+
+                // Assigned directly and not through Retarget: loading must not rename the action,
+                // even if its name equals the default for the type it had before.
+                ClearType = clearType;
             }
 
         }
